The Ethernet and IEC 101 server statistics records only hold running totals, so two readings of the same record say nothing directly about what happened between them. A short burst of receive overflows on a long-running port barely moves the overall quality figure. Each of these counter records should be able to report what was added since an earlier reading, including the receive quality for that interval alone. Counter wrap-around and a device restart between readings must not produce absurd numbers, and an interval without traffic counts as loss-free. Existing fields and record layouts must stay as they are.

The statistics records here are plain sets of fields. t_eth_port_link ends with its interrupt counters, t_eth_it_stats with it_type2_cntrs, t_ksz8463_mib_regs_struct with TxMultipleCollision, and t_master101_server_counters with err. All of them read as totals that keep growing, and none of them offers anything to compare one reading with another. Whoever wants to know what happened in the last minute has to subtract field by field.

The gap shows best in t_eth_mac_stats. Its quality is described as total_rx divided by the sum of total_rx and total_overflow_rx_err, times 100%. Over the whole running time that is a long average, and the longer a port works, the less a fresh problem can move it.

Take a reading with total_rx at 1000000 and no overflows, then a later one with total_rx at 1000090 and total_overflow_rx_err at 10. By the formula the later record shows about 99.999%, which looks perfect. In the interval itself 90 packets arrive and 10 overflow, so the honest figure is 90%. With the new method the later record returns total_rx 90, total_overflow_rx_err 10 and quality 90.

I want the operation on the records themselves, because the list of counters lives here and anyone adding a field sees the subtraction right beneath it. A generic routine that walks fields by reflection would be shorter, but it cannot tell a counter from a tick or an error register, and t_eth_mac_stats mixes all of these. Explicit assignments are longer and say exactly what each field means. So each record gets a Since method that takes the earlier reading and returns a record of the same type.

The subtraction itself needs care, and I don't want to repeat that care about sixty times. A private helper in Device_t, CounterDelta, holds the rule, and the nested structs can call it directly. When the later value is not smaller than the earlier one, it returns the ordinary difference.

When the later value is smaller, there are two explanations. The counter may have passed the 32-bit limit, or the device may have restarted and begun again from zero. Plain unsigned subtraction handles the first and ruins the second. An earlier 4294967290 and a later 5 correctly give 11, but an earlier 1000 and a later 40 give 4294966336, which would land in a report as billions of events.

The helper separates the two by the size of the wrapped difference. Up to int.MaxValue it is taken as a wrap, so the first pair still gives 11. Above that it is taken as a restart, and the later value is returned, so the second pair gives 40, which is what has been counted since the restart. Events between the earlier reading and the restart are lost, but nothing in the two readings could recover them.

The rule is a heuristic and has a blind spot. If a counter stands at 3000000000 before a restart and at 40 after it, the wrapped difference is 1294967336, which is below the limit and passes for a wrap. Byte counters such as RxLoPriorityByte are the likeliest to get that high. They also set a limit on the polling interval: at 12.5 million bytes per second, half the range goes by in a little under three minutes. I accept this, since the alternative of treating every decrease as a restart would get every genuine wrap wrong.

The subtraction is wrapped in unchecked explicitly. That is the C# default for non-constant expressions, but a project can switch it, and then a wrapped counter would throw instead of giving 11. The totals in t_eth_mac_stats are Int32, so they get an overload that reinterprets the bits as unsigned, applies the same rule and converts back. A signed total that rolls from 2147483647 to -2147483648 therefore comes out as 1.

In t_eth_mac_stats not every field is a count. last_overflow_tick is a moment, and critical_err is described as an error in the ERRSTAT register, so subtracting either would give nonsense. The method starts from a copy of the later record, replaces only the three totals and quality, and leaves those two at their later values. The sum under the quality division is taken as long so that two large Int32 values cannot overflow, and the multiplication is in double, because dividing the integers first would cut every ratio below one to zero.

An interval with neither packets nor overflows has no ratio at all. I return 100 there, because nothing is lost in it and the field is described as normally close to 100%. A zero would look like total loss on a quiet port, and NaN would leak into any display. A caller that wants to tell silence from good reception can look at total_rx in the same result.

The records are values that mirror device data, so size and offsets must not move. Methods add no fields, so they do not affect marshaled size. I prefer methods to properties also because a tool that lists or serializes public properties would otherwise start to show extra entries. Existing code that reads the fields keeps working as it does.

One assumption still has to be checked against the device side: that the values in t_ksz8463_mib_regs_struct are delivered as running totals over the full 32 bits. If they were cleared on every read, the latest record would already be the interval and there would be nothing to subtract. The same method shape is right only for accumulating values, and the header comment says that the records give the counts added since an earlier reading.

Tests should pin down the helper's three branches through any of the records: an ordinary rise, the wrap giving 11 and the restart giving 40. For t_eth_mac_stats they should check the 90% case, the silent interval at 100, and that last_overflow_tick and critical_err come from the later reading. For the 32-field record and the two other long ones, a test that gives every field a distinct increase is worthwhile, since the realistic mistake there is a copied line pairing the wrong fields. Comparing a record with itself should give all-zero counters.

@@ -6,6 +6,8 @@
  * and attrFieldDescription attributes, which tie each field to a value of an identity enum and to
  * a text label that reflection can read. The ERM and MM settings records share an embedded
  * t_profile_exe_pa_struct and end with the same common-part layout followed by a crc.
+ * The Ethernet and IEC 101 server counter structs also have a Since method, which gives the
+ * counts added since an earlier reading of the same record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -644,6 +646,24 @@
         }
 
         /// <summary>
+        /// Growth of a running 32-bit counter between two readings. A smaller later value is taken
+        /// as a wrap past the 32-bit limit when the wrapped difference fits in int.MaxValue, and as
+        /// a device restart otherwise; after a restart the later value itself is the growth.
+        /// </summary>
+        private static uint CounterDelta(uint later, uint earlier)
+        {
+            uint delta = unchecked(later - earlier);
+            if (later < earlier && delta > int.MaxValue)
+                return later;
+            return delta;
+        }
+
+        private static Int32 CounterDelta(Int32 later, Int32 earlier)
+        {
+            return unchecked((Int32)CounterDelta((uint)later, (uint)earlier));
+        }
+
+        /// <summary>
         /// Keeps register-message counters and interrupt counters for the same link events side by
         /// side, so the two sources can be compared for each port.
         /// </summary>
@@ -654,6 +674,21 @@
             public uint reg_link_down_counter;//число регистровых сообщений LINK_DOWN (по каждому каждому порту
             public uint it_link_up_counter;//счетчик LINK_UP прерываний
             public uint it_link_down_counter;//счетчик LINK_DOWN прерываний
+
+            /// <summary>
+            /// Link events counted since an earlier reading of the same port.
+            /// </summary>
+            public t_eth_port_link Since(t_eth_port_link earlier)
+            {
+                return new t_eth_port_link
+                {
+                    reg_fef_counter = CounterDelta(reg_fef_counter, earlier.reg_fef_counter),
+                    reg_link_up_counter = CounterDelta(reg_link_up_counter, earlier.reg_link_up_counter),
+                    reg_link_down_counter = CounterDelta(reg_link_down_counter, earlier.reg_link_down_counter),
+                    it_link_up_counter = CounterDelta(it_link_up_counter, earlier.it_link_up_counter),
+                    it_link_down_counter = CounterDelta(it_link_down_counter, earlier.it_link_down_counter)
+                };
+            }
         }
 
         public struct t_eth_it_stats
@@ -669,6 +704,27 @@
             public uint it_RBU_cntrs;
             public uint it_type1_cntrs;
             public uint it_type2_cntrs;
+
+            /// <summary>
+            /// Interrupts counted since an earlier reading.
+            /// </summary>
+            public t_eth_it_stats Since(t_eth_it_stats earlier)
+            {
+                return new t_eth_it_stats
+                {
+                    it_cntr = CounterDelta(it_cntr, earlier.it_cntr),
+                    it_R_cntrs = CounterDelta(it_R_cntrs, earlier.it_R_cntrs),
+                    it_RO_cntrs = CounterDelta(it_RO_cntrs, earlier.it_RO_cntrs),
+                    it_TU_cntrs = CounterDelta(it_TU_cntrs, earlier.it_TU_cntrs),
+                    it_TPS_cntrs = CounterDelta(it_TPS_cntrs, earlier.it_TPS_cntrs),
+                    it_RPS_cntrs = CounterDelta(it_RPS_cntrs, earlier.it_RPS_cntrs),
+                    it_ER_cntrs = CounterDelta(it_ER_cntrs, earlier.it_ER_cntrs),
+                    it_T_cntrs = CounterDelta(it_T_cntrs, earlier.it_T_cntrs),
+                    it_RBU_cntrs = CounterDelta(it_RBU_cntrs, earlier.it_RBU_cntrs),
+                    it_type1_cntrs = CounterDelta(it_type1_cntrs, earlier.it_type1_cntrs),
+                    it_type2_cntrs = CounterDelta(it_type2_cntrs, earlier.it_type2_cntrs)
+                };
+            }
         }
 
         /// <summary>
@@ -688,6 +744,23 @@
             public float quality;//процентный показатель качества приема (близок к 100%). Рассчитывается
             //выражением (total_rx/(total_rx+total_overflow_rx_err))*100%
             public Int32 critical_err; // ошибка в регистре ERRSTAT !=0
+
+            /// <summary>
+            /// Totals added since an earlier reading, with quality worked out for that interval
+            /// alone. An interval with neither packets nor overflows gives 100%. last_overflow_tick
+            /// and critical_err are not counters and keep the values of this, later reading.
+            /// </summary>
+            public t_eth_mac_stats Since(t_eth_mac_stats earlier)
+            {
+                t_eth_mac_stats delta = this;
+                delta.total_rx = CounterDelta(total_rx, earlier.total_rx);
+                delta.total_tx = CounterDelta(total_tx, earlier.total_tx);
+                delta.total_overflow_rx_err = CounterDelta(total_overflow_rx_err, earlier.total_overflow_rx_err);
+
+                long arrived = (long)delta.total_rx + delta.total_overflow_rx_err;
+                delta.quality = arrived > 0 ? (float)(100.0 * delta.total_rx / arrived) : 100f;
+                return delta;
+            }
         }
 
         /// <summary>
@@ -728,6 +801,48 @@
             public uint TxExcessiveCollision;
             public uint TxSingleCollision;
             public uint TxMultipleCollision;
+
+            /// <summary>
+            /// Receive and transmit events counted since an earlier reading of the same port.
+            /// </summary>
+            public t_ksz8463_mib_regs_struct Since(t_ksz8463_mib_regs_struct earlier)
+            {
+                return new t_ksz8463_mib_regs_struct
+                {
+                    RxLoPriorityByte = CounterDelta(RxLoPriorityByte, earlier.RxLoPriorityByte),
+                    RxHiPriorityByte = CounterDelta(RxHiPriorityByte, earlier.RxHiPriorityByte),
+                    RxUndersizePkt = CounterDelta(RxUndersizePkt, earlier.RxUndersizePkt),
+                    RxFragments = CounterDelta(RxFragments, earlier.RxFragments),
+                    RxOversize = CounterDelta(RxOversize, earlier.RxOversize),
+                    RxJabbers = CounterDelta(RxJabbers, earlier.RxJabbers),
+                    RxSymbolError = CounterDelta(RxSymbolError, earlier.RxSymbolError),
+                    RxCRCError = CounterDelta(RxCRCError, earlier.RxCRCError),
+                    RxAlignmentError = CounterDelta(RxAlignmentError, earlier.RxAlignmentError),
+                    RxControl8808Pkts = CounterDelta(RxControl8808Pkts, earlier.RxControl8808Pkts),
+                    RxPausePkts = CounterDelta(RxPausePkts, earlier.RxPausePkts),
+                    RxBroadcast = CounterDelta(RxBroadcast, earlier.RxBroadcast),
+                    RxMulticast = CounterDelta(RxMulticast, earlier.RxMulticast),
+                    RxUnicast = CounterDelta(RxUnicast, earlier.RxUnicast),
+                    Rx64Octets = CounterDelta(Rx64Octets, earlier.Rx64Octets),
+                    Rx65to127Octets = CounterDelta(Rx65to127Octets, earlier.Rx65to127Octets),
+                    Rx128to255Octets = CounterDelta(Rx128to255Octets, earlier.Rx128to255Octets),
+                    Rx256to511Octets = CounterDelta(Rx256to511Octets, earlier.Rx256to511Octets),
+                    Rx512to1023Octets = CounterDelta(Rx512to1023Octets, earlier.Rx512to1023Octets),
+                    Rx1024to2000Octets = CounterDelta(Rx1024to2000Octets, earlier.Rx1024to2000Octets),
+                    TxLoPriorityByte = CounterDelta(TxLoPriorityByte, earlier.TxLoPriorityByte),
+                    TxHiPriorityByte = CounterDelta(TxHiPriorityByte, earlier.TxHiPriorityByte),
+                    TxLateCollision = CounterDelta(TxLateCollision, earlier.TxLateCollision),
+                    TxPausePkts = CounterDelta(TxPausePkts, earlier.TxPausePkts),
+                    TxBroadcastPkts = CounterDelta(TxBroadcastPkts, earlier.TxBroadcastPkts),
+                    TxMulticastPkts = CounterDelta(TxMulticastPkts, earlier.TxMulticastPkts),
+                    TxUnicastPkts = CounterDelta(TxUnicastPkts, earlier.TxUnicastPkts),
+                    TxDeferred = CounterDelta(TxDeferred, earlier.TxDeferred),
+                    TxTotalCollision = CounterDelta(TxTotalCollision, earlier.TxTotalCollision),
+                    TxExcessiveCollision = CounterDelta(TxExcessiveCollision, earlier.TxExcessiveCollision),
+                    TxSingleCollision = CounterDelta(TxSingleCollision, earlier.TxSingleCollision),
+                    TxMultipleCollision = CounterDelta(TxMultipleCollision, earlier.TxMultipleCollision)
+                };
+            }
         }
 
         /// <summary>
@@ -760,6 +875,26 @@
             public UInt32 sent_ts;  // confirmed time sync requests
 
             public UInt32 err;      // total numder of errors (nack, timeouts etc)
+
+            /// <summary>
+            /// Frames, requests, confirmations and errors counted since an earlier reading.
+            /// </summary>
+            public t_master101_server_counters Since(t_master101_server_counters earlier)
+            {
+                return new t_master101_server_counters
+                {
+                    rcv = CounterDelta(rcv, earlier.rcv),
+                    rcv_asdu_gi = CounterDelta(rcv_asdu_gi, earlier.rcv_asdu_gi),
+                    rcv_asdu_sp = CounterDelta(rcv_asdu_sp, earlier.rcv_asdu_sp),
+                    req_gi = CounterDelta(req_gi, earlier.req_gi),
+                    req_c2 = CounterDelta(req_c2, earlier.req_c2),
+                    req_ts = CounterDelta(req_ts, earlier.req_ts),
+                    sent_gi = CounterDelta(sent_gi, earlier.sent_gi),
+                    sent_c2 = CounterDelta(sent_c2, earlier.sent_c2),
+                    sent_ts = CounterDelta(sent_ts, earlier.sent_ts),
+                    err = CounterDelta(err, earlier.err)
+                };
+            }
         }
 
         /// <summary>
